The case for a client that is out of range shows only that a property request to it ends by timeout. It does not show what happens next: whether the second client and the hub still answer after that timeout, or whether the client answers again once it is back in range. Please cover both, since losing range for a moment is ordinary for a wireless client. The shared timeout is also lowered and put back by hand in each case that needs it. Make that reusable within these tests, and keep every present check as it is.

The out-of-range case connects `m_client` alone, sets `m_client.InRange` to false, lowers the property timeout to 300 ms and expects the elapsed time to lie between 250 and 5000 ms. That pins down the wait itself. It stops there, though: once the timeout has expired, the case puts the timeout table back and ends.

What I miss is the state after the timeout. A manager that waits correctly and then stays stuck on the abandoned request would satisfy this case completely. With only one client connected, the case also cannot tell a fault confined to address 1 from one that blocks the hub for everybody. Those are the two questions that matter when an insole drops out of radio range for a moment and comes back.

The nearest existing check is the bad-checksum case, where a refused reply is followed by a request that still reads "v2". That proves recovery after a damaged reply from the hub, but a damaged reply is an answer that arrives and is rejected. A client out of range sends nothing, so the wait ends in a different way, and I do not want to infer one from the other.

Both new cases need the short timeout, otherwise each waits for the regular one. Today that takes a write into `CommunicationBase.TIMEOUTS`, a `try`, and a `finally` that removes the entry. Two cases already carry that text, and two more would make four copies. Forgetting the `finally` in one of them would leave 300 ms in a table every test shares, and the failure would then show up in some unrelated test.

So I add a small disposable, `ShortPropertyTimeout`, nested in the test class. Its constructor writes the 300 and its `Dispose` removes the entry. A `using` block runs `Dispose` even when an assert inside it throws, so the guarantee is the same one the `finally` blocks give. The alternative is a helper that takes the body as a delegate, but the bodies are asynchronous and would all have to move into lambdas. With `using`, the bodies of the two existing cases stay at the same indentation and their asserts are untouched.

I keep the length fixed at 300 instead of making it an argument. Both present cases use that value, and the lower bound of 250 in the timing assert is chosen against it. A length that varied per case would invite somebody to change one number and not the other. If a case ever needs a different wait, a constructor argument is easy to introduce then.

`Dispose` removes the entry, exactly as the two `finally` blocks do, and does not write back an earlier value. The present comment says that removal is enough for later tests to stop using 300 ms, so I rely on the same behaviour. One consequence is that these blocks must not be nested, because the inner one would end the short timeout for the outer one. None of the four cases nests them.

The first new case connects `m_client` and `m_client2`, takes only the first out of range and asks address 1 for its serial number. The expected result is null. Straight afterwards it asks address 2, expecting "C-0002", and then the hub for its hardware version, expecting "v2". The order is deliberate: asking the others first would prove only that they worked before anything went wrong. If the pending request blocked the hub, the read from address 2 would come back empty and the case would fail, whereas the present case never gets as far as asking.

The second new case follows one client out and back. With `InRange` false the serial number reads null, then `InRange` goes back to true and the same request has to give "C-0001". I place the later reads after the `using` block, so they run with the regular timeout and do not depend on the shortened one. The case also reads the sensor serial number "S-1" at address 1, since that value comes from the sensor behind the client and a return that revived only the client itself would be half a recovery.

I leave the sensor request out of the out-of-range part. I have not confirmed that it is governed by `CMD_GETDEVICEPROPERTY`; if it has a command of its own, it would probably wait for the longer regular timeout and slow the run without proving more. I also make no claim about handshake or disturbance events while the client is out of range. Whether the simulated hub raises any in that situation still has to be checked, and it is a separate question from whether requests recover.

Neither new case measures time. The 250 to 5000 ms window is already checked where it belongs, and repeating it would only add another place that a slow machine could upset. The null result followed by correct serial numbers is the observable behaviour I want pinned. In the first case the two good reads do run under the 300 ms limit, which should be ample against a simulated hub, as the bad-checksum case already reads "v2" under the same limit.

The comment at the top of the file describes the write into `TIMEOUTS` and the `finally` block, and that stops being true, so it has to name the `using` block instead. The remark beside the first `finally`, about later tests no longer using 300 ms, moves in substance to the summary of the new class. The two existing cases keep all their asserts and the same 300 ms; only how the timeout is set and cleared differs. Apart from the comment at the top of the file, nothing outside the test class is touched, and since the helper is private, no other test class can come to depend on it.

@@ -3,9 +3,9 @@
  * Update) against the hub object m_hub with the insole clients m_client and m_client2, then checks
  * both what the manager returns and what changed on the hub or client, such as its files, clock,
  * flash status or properties. Live events are caught through TaskCompletionSource objects awaited
- * with Within, or polled with SpinWait.SpinUntil up to Wait. Tests that shorten a command timeout
- * write into the static CommunicationBase.TIMEOUTS, which every test shares, and remove that entry
- * again in a finally block.
+ * with Within, or polled with SpinWait.SpinUntil up to Wait. Tests whose property requests have to
+ * time out soon wrap them in a using block of ShortPropertyTimeout. It writes into the static
+ * CommunicationBase.TIMEOUTS, which every test shares, and removes that entry again at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,24 @@
             // Turns a property reply into a string so it can be compared with values such as "v2"
             // or "C-0001".
             return TransferData.ByteArrayToString(value, true, false);
+        }
+
+        /// <summary>
+        /// Lowers the timeout of property requests to 300 ms for the length of a using block. Every
+        /// test shares the timeouts, so Dispose removes the entry again, also when an assert in the
+        /// block fails, and later tests no longer use the 300 ms. Not meant to be nested.
+        /// </summary>
+        private sealed class ShortPropertyTimeout : IDisposable
+        {
+            public ShortPropertyTimeout()
+            {
+                CommunicationBase.TIMEOUTS[CommunicationBase.CMD_GETDEVICEPROPERTY] = 300;
+            }
+
+            public void Dispose()
+            {
+                CommunicationBase.TIMEOUTS.Remove(CommunicationBase.CMD_GETDEVICEPROPERTY);
+            }
         }
 
         /// <summary>Records on client 1 for a while and stops.</summary>
@@ -394,8 +412,7 @@
             // The client no longer answers, so the request can only end by timeout, here lowered
             // to 300 ms.
             m_client.InRange = false;
-            CommunicationBase.TIMEOUTS[CommunicationBase.CMD_GETDEVICEPROPERTY] = 300;
-            try
+            using (new ShortPropertyTimeout())
             {
                 Stopwatch watch = Stopwatch.StartNew();
 
@@ -405,19 +422,47 @@
                 // once; the upper bound leaves room for a slow machine.
                 Assert.InRange(watch.ElapsedMilliseconds, 250, 5000);
             }
-            finally
-            {
-                // Removing the entry means later tests no longer use the 300 ms timeout.
-                CommunicationBase.TIMEOUTS.Remove(CommunicationBase.CMD_GETDEVICEPROPERTY);
-            }
+        }
+
+        [Fact]
+        public async Task ClientOutOfRangeLeavesTheOtherDevicesAnswering()
+        {
+            Assert.True(await ConnectAsync(m_client, m_client2));
+            // Only the client at address 1 goes silent; address 2 and the hub stay reachable.
+            m_client.InRange = false;
+            using (new ShortPropertyTimeout())
+            {
+                Assert.Null(await Manager.DeviceSetup.Clients.GetClientDeviceProperty(Pnp, 1, BaseConstants.PROP_DEVICE_SERIALNUMBER));
+
+                // Asked after the timeout, so a request left pending for address 1 would show here.
+                Assert.Equal("C-0002", Text(await Manager.DeviceSetup.Clients.GetClientDeviceProperty(Pnp, 2, BaseConstants.PROP_DEVICE_SERIALNUMBER)));
+                Assert.Equal("v2", Text(await Manager.DeviceSetup.Master.GetMasterDeviceProperty(Pnp, BaseConstants.PROP_DEVICE_HWVERSION)));
+            }
+        }
+
+        [Fact]
+        public async Task ClientBackInRangeAnswersAgain()
+        {
+            Assert.True(await ConnectAsync(m_client));
+            m_client.InRange = false;
+            using (new ShortPropertyTimeout())
+            {
+                Assert.Null(await Manager.DeviceSetup.Clients.GetClientDeviceProperty(Pnp, 1, BaseConstants.PROP_DEVICE_SERIALNUMBER));
+            }
+
+            m_client.InRange = true;
+
+            // The same request is answered again, now under the regular timeout, and the sensor
+            // behind the client is reached as well.
+            Assert.Equal("C-0001", Text(await Manager.DeviceSetup.Clients.GetClientDeviceProperty(Pnp, 1, BaseConstants.PROP_DEVICE_SERIALNUMBER)));
+            Assert.Equal("S-1", Text(await Manager.DeviceSetup.Sensors.GetSensorDeviceProperty(Pnp, 1, BaseConstants.PROP_SENSOR_SERIALNUMBER)));
         }
 
         [Fact]
         public async Task ReplyWithBadChecksumIsRefused()
         {
             await OpenHubAsync();
-            CommunicationBase.TIMEOUTS[CommunicationBase.CMD_GETDEVICEPROPERTY] = 300;
-            try
+            using (new ShortPropertyTimeout())
             {
                 // Only the next reply is corrupted, so the second request gets a valid answer.
                 m_hub.CorruptNextReply = true;
@@ -430,10 +475,6 @@
                 // so one bad checksum does not break the exchange that comes after it.
                 Assert.Equal("v2", Text(next));
             }
-            finally
-            {
-                CommunicationBase.TIMEOUTS.Remove(CommunicationBase.CMD_GETDEVICEPROPERTY);
-            }
         }
     }
 }
